Colours set below the shell level never reach the STEP file. Colour hints are read only on bodies, lumps and shells, so a single face painted differently from its solid, or a coloured edge, loses its colour. Drawings with per-face colours therefore come through in one uniform colour. Faces whose colour differs from their shell's should carry their own surface style, and coloured edges should carry a curve style. Both should join the part's single presentation, as shell colours do today. AP203 output must stay free of presentation entities, and files without such hints must come out exactly as now.

Colour handling today lives in Shells and Style. Shells works out a colour for every node it visits: the node's own IColorHint wins, otherwise the colour inherited from the nearest ancestor is used. That colour only matters at shell level. Once a shell is written, its MANIFOLD_SOLID_BREP or SHELL_BASED_SURFACE_MODEL item gets one STYLED_ITEM through Style, unless the schema is AP203. Faces are not visited by Shells as nodes. Shells casts each child to IFace and hands it to Face, which never looks at a colour hint. Edges are reached through Loop and Edge, which don't look either. So a hint on a face or an edge is silently dropped, even though the same cast Shells uses would find it.

This matters for the program's purpose. Solids from drawings often have most faces in the body colour and a few faces in another. Today the whole solid is shown in the shell's colour, or uncoloured if only the faces carried colours.

In AP214 and AP242 a face colour is a STYLED_ITEM whose item is the ADVANCED_FACE, with the same surface style chain as a solid: COLOUR_RGB, FILL_AREA_STYLE_COLOUR, FILL_AREA_STYLE, SURFACE_STYLE_FILL_AREA, SURFACE_SIDE_STYLE, SURFACE_STYLE_USAGE and PRESENTATION_STYLE_ASSIGNMENT. An edge colour is a STYLED_ITEM on the EDGE_CURVE whose assignment holds a CURVE_STYLE instead. That style needs a curve font and a width; a DRAUGHTING_PRE_DEFINED_CURVE_FONT('continuous') with a nominal width of 0.1 is the usual choice. All these STYLED_ITEMs belong in _styled, so the single MECHANICAL_DESIGN_GEOMETRIC_PRESENTATION_REPRESENTATION that EmitPart writes at the end picks them up with no further work.

To support this, Style has to be split. It builds the whole surface chain for a colour and then adds the STYLED_ITEM. Faces need the same surface chain; edges need a different chain but the same COLOUR_RGB and the same way of recording the STYLED_ITEM. I'll split it into four pieces. Colour writes the COLOUR_RGB. SurfaceUsage and CurveUsage return the id of a PRESENTATION_STYLE_ASSIGNMENT. Style takes an item id and a usage id and records one STYLED_ITEM. Every step still goes through G, so items of one colour keep sharing one chain. For one colour, the surface and curve assignments differ in text and so stay separate, but they share the COLOUR_RGB. The AP203 test is now needed in three places, so it becomes a Presented property rather than three copies of the comparison.

Output for existing files must not change, so SurfaceUsage must call G in exactly the old order. Before, Style wrote COLOUR_RGB first, then FILL_AREA_STYLE_COLOUR, FILL_AREA_STYLE, SURFACE_STYLE_FILL_AREA, SURFACE_SIDE_STYLE, SURFACE_STYLE_USAGE and PRESENTATION_STYLE_ASSIGNMENT, and finally the STYLED_ITEM through Add. In the new code Colour(c) is evaluated inside the interpolation for FILL_AREA_STYLE_COLOUR, so it still comes first. The rest follow in the same nesting, and the STYLED_ITEM is added only after SurfaceUsage returns. So a model whose only hints are on shells gets the same ids and the same lines as today.

A face can carry the same colour as its shell. Shells already passes the inherited colour down, so Face will receive it as a parameter. Face will style the face only when its own colour differs from that inherited one. A face with no hint gets nothing, and readers show the shell colour. A face whose hint repeats the shell colour also gets nothing, because the STYLED_ITEM on the solid already says it. The comparison is between a non-nullable tuple and the nullable inherited one; C#'s lifted tuple equality treats a missing inherited colour as different, which is what I want.

Faces are memoised, and the style is written on the path that first writes the face, so each face gets at most one STYLED_ITEM. In a manifold body a face belongs to one shell, so the first shell is the only one. A face shared by two shells of different colours would be judged against the first, and I'll say so in the comment. Shells that are reached again skip their faces completely, so reusing a shell does not repeat face styles; the face ids, and so their styles, are the same ones.

Edges are different. A face's fill colour is not an edge's line colour, so nothing is inherited; only an edge's own hint counts. Edge is memoised too. An edge shared by two loops, which is the normal case, is styled once on its first write.

Hidden surface types need no extra care. Shells skips such a face before calling Face, so it is never written or styled. Edges reached only through hidden faces are never written either. AP203 stays clean: Presented is false there, so neither Face, Edge nor Shells calls Style, _styled stays empty, and EmitPart writes no presentation.

Example one: a closed shell with hint (255, 0, 0) whose top face has hint (0, 0, 255), under AP214. Today the file has one chain with COLOUR_RGB channels 1, 0 and 0 and one STYLED_ITEM pointing at the MANIFOLD_SOLID_BREP. The blue is lost. With the change, the top face's ADVANCED_FACE is followed by a second chain with COLOUR_RGB channels 0, 0 and 1, and a STYLED_ITEM pointing at that face. The solid still gets its red STYLED_ITEM after the shell. The presentation lists both. If the top face's hint were (255, 0, 0) instead, it would equal the inherited colour, and the output would be the same as today.

Example two: the same shell without colour, and one edge with hint (0, 255, 0). Today nothing is styled and no presentation is written. With the change, the EDGE_CURVE is followed by a DRAUGHTING_PRE_DEFINED_CURVE_FONT('continuous') and then a COLOUR_RGB with channels 0, 1 and 0. A CURVE_STYLE with width 0.1 and an assignment follow, then a STYLED_ITEM on the edge. Because _styled is no longer empty, EmitPart writes the presentation with that one item.

Face gains a third parameter. Shells is its only caller, which makes the change safe. Face and Edge are private, so nothing outside changes signature. The comments that speak of shells as the only coloured things need updating: the header, the EmitPart remark about when no presentation is written, and the AP203 note in Shells.

Tests should pin several things. A model with only shell hints must be byte-for-byte unchanged. A face whose colour differs from its shell's must get exactly one STYLED_ITEM on its ADVANCED_FACE id. A face whose hint equals the shell's must get none. An edge shared by two loops must be styled once, with a CURVE_STYLE. A surface and an edge of the same colour must share one COLOUR_RGB but have separate assignments. Under AP203 none of these may appear.

@@ -7,7 +7,10 @@
  * builder, so a node reached twice is written once. Geometry, units and styles go through G, which
  * returns the existing id for identical text. Points and directions are mapped into the current
  * body's frame held in _o, _x, _y and _z; Body sets that frame before writing its shells and
- * resets it to identity afterwards.
+ * resets it to identity afterwards. Colour hints become STYLED_ITEMs: a shell's (or its nearest
+ * ancestor's) colour styles the solid or surface-model item, a face's own colour styles the face
+ * when it differs from that, and an edge's own colour styles the edge with a curve style. All of
+ * them join one presentation written at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +55,8 @@
     {
         // Only the root's context is needed; the single presentation representation refers to it.
         var (_, _, context) = Part(root);
-        // When no shell carried a colour, or the schema is AP203 where Style is never called, no
-        // presentation is written.
+        // When no shell, face or edge was styled, or the schema is AP203 where Style is never
+        // called, no presentation is written.
         if (_styled.Count > 0)
             Builder.Add($"MECHANICAL_DESIGN_GEOMETRIC_PRESENTATION_REPRESENTATION('',{Refs(_styled)},#{context})");
     }
@@ -227,7 +230,8 @@
                 // Faces whose surface type is listed as hidden are left out. A face without a
                 // surface is not filtered here and reaches Unsupported in Surface.
                 if (face.Surface is { } s && _opts.HiddenSurfaceTypes?.Contains(s.GetType()) == true) continue;
-                faces.Add(Face(face, sense));
+                // The shell's colour goes along so that a face of the same colour is not styled twice.
+                faces.Add(Face(face, sense, color));
             }
             // A shell whose faces are all hidden produces no item and is not marked.
             if (faces.Count == 0) return;
@@ -238,11 +242,11 @@
             ? Builder.Add($"MANIFOLD_SOLID_BREP('',#{shell})")
             : Builder.Add($"SHELL_BASED_SURFACE_MODEL('',(#{shell}))");
         (closed ? solids : surfaces).Add(item);
-        // The schema of AP203 (config_control_design) has no presentation entities.
-        if (color is { } c && _opts.Ap != ApSchema.Ap203) Style(item, c);
-    }
-
-    private int Face(IFace face, Orientation sense)
+        // Presented is false for AP203, whose schema has no presentation entities.
+        if (color is { } c && Presented) Style(item, SurfaceUsage(c));
+    }
+
+    private int Face(IFace face, Orientation sense, (byte R, byte G, byte B)? inherited)
     {
         // BoundOrientations is indexed by loop position; when it is null, every bound is written
         // as .T.
@@ -253,6 +257,10 @@
         // The sense in which the shell uses the face becomes ADVANCED_FACE's same_sense flag.
         id = Builder.Add($"ADVANCED_FACE('',{Refs(bounds)},#{Surface(face.Surface)},{Bool(sense == Orientation.Forward)})");
         face.WrittenAs = Mark(id);
+        // A face's own colour is styled only when it differs from the colour its shell passes
+        // down; a face without one, or with the same one, shows the shell's style. The face is
+        // written once, so the shell that reaches it first decides.
+        if ((face as IColorHint)?.Color is { } own && own != inherited && Presented) Style(id, SurfaceUsage(own));
         return id;
     }
 
@@ -274,6 +282,9 @@
         // same_sense is .T. unless the edge runs against its curve's parameter direction.
         id = Builder.Add($"EDGE_CURVE('',#{Vertex(edge.Start)},#{Vertex(edge.End)},#{Curve(edge.Curve)},{Bool(!edge.ParamReversed)})");
         edge.WrittenAs = Mark(id);
+        // Only an edge's own colour counts: the colours of faces and shells fill surfaces and are
+        // not inherited as line colours. A shared edge is styled once, on its first write.
+        if ((edge as IColorHint)?.Color is { } own && Presented) Style(id, CurveUsage(own));
         return id;
     }
 
@@ -285,16 +296,43 @@
         return id;
     }
 
-    private void Style(int item, (byte R, byte G, byte B) c)
+    /// <summary>
+    /// Whether the schema has presentation entities. The schema of AP203 (config_control_design)
+    /// has none, so nothing is styled there.
+    /// </summary>
+    private bool Presented => _opts.Ap != ApSchema.Ap203;
+
+    /// <summary>Styles one item (a solid, surface model, face or edge) with a presentation style assignment.</summary>
+    private void Style(int item, int usage)
+    {
+        // Each item gets its own STYLED_ITEM through Add, even when the style is shared.
+        _styled.Add(Builder.Add($"STYLED_ITEM('',(#{usage}),#{item})"));
+    }
+
+    private int Colour((byte R, byte G, byte B) c)
     {
         // Channels are scaled from 0–255 to 0–1: 255 gives 1 and 128 gives about 0.502. G shares
-        // the whole style chain among items of the same colour.
-        int rgb = G($"COLOUR_RGB('',{Num(c.R / 255.0)},{Num(c.G / 255.0)},{Num(c.B / 255.0)})");
-        int fill = G($"FILL_AREA_STYLE('',(#{G($"FILL_AREA_STYLE_COLOUR('',#{rgb})")}))");
+        // one colour entity between surface and curve styles of the same colour.
+        return G($"COLOUR_RGB('',{Num(c.R / 255.0)},{Num(c.G / 255.0)},{Num(c.B / 255.0)})");
+    }
+
+    /// <summary>The surface fill style of a colour, for solids, surface models and faces.</summary>
+    private int SurfaceUsage((byte R, byte G, byte B) c)
+    {
+        // G shares the whole style chain among items of the same colour.
+        int fill = G($"FILL_AREA_STYLE('',(#{G($"FILL_AREA_STYLE_COLOUR('',#{Colour(c)})")}))");
         int side = G($"SURFACE_SIDE_STYLE('',(#{G($"SURFACE_STYLE_FILL_AREA(#{fill})")}))");
-        int usage = G($"PRESENTATION_STYLE_ASSIGNMENT((#{G($"SURFACE_STYLE_USAGE(.BOTH.,#{side})")}))");
-        // Each item gets its own STYLED_ITEM through Add, even when the colour is shared.
-        _styled.Add(Builder.Add($"STYLED_ITEM('',(#{usage}),#{item})"));
+        return G($"PRESENTATION_STYLE_ASSIGNMENT((#{G($"SURFACE_STYLE_USAGE(.BOTH.,#{side})")}))");
+    }
+
+    /// <summary>The curve style of a colour, for edges: a continuous line of nominal width.</summary>
+    private int CurveUsage((byte R, byte G, byte B) c)
+    {
+        // The font and the chain are shared through G; the assignment differs in text from the
+        // surface one, so a colour used for both gets two assignments over one COLOUR_RGB.
+        int font = G("DRAUGHTING_PRE_DEFINED_CURVE_FONT('continuous')");
+        int curve = G($"CURVE_STYLE('',#{font},POSITIVE_LENGTH_MEASURE({Num(0.1)}),#{Colour(c)})");
+        return G($"PRESENTATION_STYLE_ASSIGNMENT((#{curve}))");
     }
 
     // ------------------------------------------------------------------ geometry
